The crane game's scoring is barely tested. One test moves a single tracked container 0.4 m along z and 1.2 m along x off one drop spot. The game-over test compares the final score with a score that is still zero, so carrying the score over is never really checked. Nothing covers the other spots, other directions, a score that rises again, or two tracked containers adding up. I want tests that pin down how the score responds to where delivered containers sit, and that the final score keeps a real, non-zero value.

The scoring coverage for level 3 sits in one test, CraneGame_ScoresTrackedContainersByDistanceToTheShipDropSpots. It delivers one straddle and waits 50 frames for the coordinator to find Ship1. It places the tracked container on DropLocations[2] and drops an untracked one on DropLocations[4]. Then it reads Score three times: 100 on the spot, 60 at 0.4 m along +z, and 0 at 1.2 m along +x. That fits a score that falls linearly from 100 and is floored at zero. But it is one spot, two directions and one container. Nothing checks that the same offset costs the same in every direction. Nothing checks that the score climbs back once the container returns to the spot.

The weakest check is in CraneGame_IsOverAt360SecondsWithTheFinalScore. It asserts menu.finalScore == game.Score and "Final Score: " + game.Score, but that test never delivers anything, so both sides are 0. A pause menu that always showed zero would pass. This is the gap I most want to close, because the final score is what the player sees at the end.

There is also no case with more than one tracked container. The spawn test shows that TrackedContainers grows by one for every straddle ever spawned, so the game clearly means to track several. Nothing says whether their scores add up, or whether moving one of them off the ship takes away only its share.

Several tests need the same setup: play level 3, drive the first straddle along P1..P5 to its drop point, send it out through P6, and wait for the drop spots. The by-hand test already does the first three steps inline. The scoring tests would repeat them again. I will gather this into one helper that returns the tracked container's transform. I will also add a helper for reading a drop spot, so the boxed-Vector3 cast and its comment live in one place. A third helper names the "little over a second" of 55 frames that each score read waits for. The existing scoring test and the by-hand test switch to these helpers. The by-hand test now waits 50 more frames before it starts moving the crane, and nothing in it depends on the exact frame count.

I considered extending the existing scoring test instead of adding new ones. It already does its own raycast check on spot 2 and mixes several concerns. Piling direction, recovery, multi-container and end-of-game cases into it would make a failure hard to read. Separate facts, each starting from the helper, keep every failure pointing at one behaviour.

The first new fact covers distance and direction. Every one of the five spots should give 100 with the container sitting on it, which shows no spot is left out of the count. Then the container is placed 0.4 m off spot 1 along +x, -x, +z and -z, and each should read 60, like the existing z case. Offsets of 0.25 m and 0.5 m should give 75 and 50. A diagonal of 0.3 m in x and 0.4 m in z is 0.5 m in all. Float drift in those components could shift a rounded score by one, so that case gets a range of 49 to 51 rather than an exact value. The test ends by returning the container to the spot and expecting 100. That shows the score is recounted each time, not held at its lowest or added onto. I leave vertical offsets out. A container lifted above a stack would fall under physics, and the tests so far say nothing about height.

The existing scoring test also gains one check. The untracked container is placed before the tracked one is moved, and the score is read once in between. Today the untracked container is placed only after the tracked one sits on a spot. An untracked container alone on a spot should read 0. The later 100, 60 and 0 checks stay exactly as they are. They only go through the shared helpers now.

For two tracked containers I reuse what the spawn test shows. A spawn check runs every 25 s, and setting Time.timeScale to 25 brings it within 50 frames. After the helper delivers and destroys the first straddle, I first move its container onto spot 0. A second straddle may be assigned the same drop lane, and I do not want it dropping onto the first box. That placement should read 100. Then time runs at 25 for 60 frames. The first straddle is gone, so exactly one straddle should be out and TrackedContainers should hold 2. I set the scale back to 1 so the later 55-frame settle still means about a second. The second straddle is delivered and sent out, and its container should have no parent.

The two containers then go on spots 0 and 3. I expect 200 there. With the second one 0.4 m off, I expect 160. With the second moved off the ship entirely, to (300, 32, 300), I expect 100, and the score label should read "$100". The label format is the one the by-hand test already checks against Score.

The end-of-game fact puts the delivered container 0.4 m off spot 2 and confirms a score of 60. It then sets gametime to 359.95 and runs four frames, which the existing game-over test shows is enough to pass 360 and set gameOver. The pause menu's finalScore should be 60, and one frame later "Final Score: 60" should be shown. With the value fixed at 60, a menu that never copied the score would fail.

I also push the container back onto the spot after the game ends and run 55 frames. The existing test shows Time.timeScale is 0 by then, so nothing should move the final score off 60. That checks the end really freezes the result.

The first delivery test gains one small check. Right after the straddle is destroyed, the container still stands under the crane at z 430, not on the ship. The score there should still be 0 and the label should still read "$0", matching the label read at the start.

For example, take the container on spot 1 offset by (0, 0, -0.5). Today no test asks about it. Under the new test the score must read 50. Now take both tracked containers on spots 0 and 3. No test today has two tracked containers at all, and the new one requires 200. At the end of a game with the container 0.4 m off spot 2, the current game-over test would still only prove 0 equals 0. The new one requires 60 both in finalScore and in the "Final Score: 60" label.

Everything the new tests call is already used in the file in the same way: Play3, Deliver, Drive, All, Container, V, Coord, Game.Frames, Game.Find, Game.Shows, Game.Get, Time.timeScale, gametime, gameOver, finalScore, DropLocations, TrackedContainers and Score. No existing assertion is removed or loosened. The only checks that change shape are the ones that now read their spot through the helper, and they compare the same values as before.

@@ -39,6 +39,28 @@
         for (int i = 1; i <= 6; i++) Drive(s, i < 6 ? Game.Find("P" + i).transform.position + s.LaneOffset : s.DropPoint);
     }
 
+    // DropLocations is an untyped array of boxed Vector3, hence the cast.
+    static Vector3 Spot(int i) => (Vector3)Coord().DropLocations[i];
+
+    // A little over a second of frames, so the score has been recounted before it is read.
+    static void Settle() => Game.Frames(55);
+
+    /// <summary>
+    /// Plays level 3, takes the first straddle along P1..P5 to its drop point, sends it out
+    /// through P6 and waits until the ship drop spots are known. Returns the tracked container it
+    /// dropped.
+    /// </summary>
+    static Transform Delivered()
+    {
+        Play3();
+        StraddleAI s = All<StraddleAI>().Single();
+        Transform box = s.GetComponent<DriveStraddle>().CarriedContainer.transform;
+        Deliver(s);
+        Drive(s, Game.Find("P6").transform.position); // it leaves
+        Game.Frames(50); // it looks for Ship1 once a second
+        return box;
+    }
+
     /// <summary>
     /// Asserts that the lines appear in Game.Output in this order. Each search starts just past the
     /// previous match, so a repeated line needs its own later occurrence. A missing line gives -1,
@@ -78,6 +100,9 @@
         Drive(s, Game.Find("P6").transform.position);
         Assert.Equal(1, Destroyed());
         Assert.Empty(All<StraddleAI>());
+        // Left under the crane, the container is not on the ship and scores nothing.
+        Assert.Equal(0, Coord().Score);
+        Assert.True(Game.Shows("Label \"$0\""));
     }
 
     [Fact]
@@ -157,26 +182,99 @@
         Deliver(s);
         Game.Frames(50); // it looks for Ship1 once a second
         Assert.Equal(5, game.DropLocations.length);
-        // DropLocations is an untyped array of boxed Vector3, hence the cast.
-        Vector3 spot = (Vector3)game.DropLocations[2];
+        Vector3 spot = Spot(2);
         RaycastHit hit; // the spots sit on the ship's stacks
         Assert.True(Physics.Raycast(spot + Vector3.up, -Vector3.up, out hit, 2) && hit.transform.name.StartsWith("Container"));
         // The spot's height matches the stack top to three decimals.
         Assert.Equal(spot.y, hit.point.y, 3);
 
+        // An untracked container on a spot adds nothing, alone or beside the tracked one, so the
+        // 100 below comes from the tracked one alone.
+        Container("Untracked", Spot(4));
+        Settle();
+        Assert.Equal(0, game.Score);
         box.transform.position = spot;
-        // An untracked container on a spot adds nothing: 100 comes from the tracked one alone.
-        Container("Untracked", (Vector3)game.DropLocations[4]);
-        // Each move is followed by a little over a second of frames before the score is read.
-        Game.Frames(55);
+        Settle();
         Assert.Equal(100, game.Score);
         box.transform.position = spot + V(0, 0, 0.4f);
-        Game.Frames(55);
+        Settle();
         // 0.4 m off the spot costs 40 points. At 1.2 m nothing is scored.
         Assert.Equal(60, game.Score);
         box.transform.position = spot + V(1.2f, 0, 0);
-        Game.Frames(55);
+        Settle();
         Assert.Equal(0, game.Score);
+    }
+
+    [Fact]
+    public void CraneGame_ScoreFallsOffWithHorizontalDistanceFromTheSpotInAnyDirection()
+    {
+        Transform box = Delivered();
+        CraneArcadeCoordinator game = Coord();
+        // Every one of the five spots is counted.
+        for (int i = 0; i < 5; i++)
+        {
+            box.position = Spot(i);
+            Settle();
+            Assert.Equal(100, game.Score);
+        }
+        Vector3 spot = Spot(1);
+        // The same 0.4 m costs the same 40 points whichever way the container is off the spot.
+        foreach (Vector3 off in new[] { V(0.4f, 0, 0), V(-0.4f, 0, 0), V(0, 0, 0.4f), V(0, 0, -0.4f) })
+        {
+            box.position = spot + off;
+            Settle();
+            Assert.Equal(60, game.Score);
+        }
+        // Like 0.4 m, 0.25 m and 0.5 m come out whole.
+        box.position = spot + V(0.25f, 0, 0);
+        Settle();
+        Assert.Equal(75, game.Score);
+        box.position = spot + V(0, 0, -0.5f);
+        Settle();
+        Assert.Equal(50, game.Score);
+        // 0.3 m along x and 0.4 m along z are 0.5 m off in all, give or take float drift.
+        box.position = spot + V(0.3f, 0, 0.4f);
+        Settle();
+        Assert.InRange(game.Score, 49, 51);
+        // Back on the spot the full 100 returns: the score is recounted, not kept at its lowest.
+        box.position = spot;
+        Settle();
+        Assert.Equal(100, game.Score);
+    }
+
+    [Fact]
+    public void CraneGame_ScoreAddsUpEveryTrackedContainerOnTheShip()
+    {
+        Transform first = Delivered();
+        CraneArcadeCoordinator game = Coord();
+        // Moved onto the ship first, so the second straddle cannot drop onto it.
+        first.position = Spot(0);
+        Settle();
+        Assert.Equal(100, game.Score);
+
+        Time.timeScale = 25; // the start box is free, so the next spawn check brings a second straddle
+        Game.Frames(60);
+        Time.timeScale = 1;
+        StraddleAI s = All<StraddleAI>().Single(); // the first went out through the destroyer
+        Transform second = s.GetComponent<DriveStraddle>().CarriedContainer.transform;
+        Assert.Equal(2, game.TrackedContainers.length);
+        Deliver(s);
+        Drive(s, Game.Find("P6").transform.position); // it leaves
+        Assert.Null(second.parent);
+
+        first.position = Spot(0);
+        second.position = Spot(3);
+        Settle();
+        Assert.Equal(200, game.Score);
+        // 0.4 m off costs the second one its 40 points and leaves the first its 100.
+        second.position = Spot(3) + V(0, 0, 0.4f);
+        Settle();
+        Assert.Equal(160, game.Score);
+        // Taken off the ship, the second adds nothing.
+        second.position = V(300, 32, 300);
+        Settle();
+        Assert.Equal(100, game.Score);
+        Assert.True(Game.Shows("Label \"$100\""));
     }
 
     [Fact]
@@ -202,6 +300,29 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Fact]
+    public void CraneGame_FinalScoreIsTheScoreOfTheContainersOnTheShipAtTheEnd()
+    {
+        Transform box = Delivered();
+        CraneArcadeCoordinator game = Coord();
+        box.position = Spot(2) + V(0.4f, 0, 0);
+        Settle();
+        Assert.Equal(60, game.Score);
+        game.gametime = 359.95f;
+        Game.Frames(4); // past 360
+        Assert.True(game.gameOver);
+        PauseMenu menu = Game.Get<PauseMenu>("Sim");
+        // A non-zero score shows it is carried over, not merely zero on both sides.
+        Assert.Equal(60, menu.finalScore);
+        Game.Frames(1);
+        Assert.True(Game.Shows("Final Score: 60"));
+        // With time stopped, putting the container back on the spot changes nothing.
+        box.position = Spot(2);
+        Settle();
+        Assert.Equal(60, menu.finalScore);
+        Assert.True(Game.Shows("Final Score: 60"));
+    }
+
     // ---- job 8: the crane by hand ----
 
     // hold an axis at +-1 for as many frames as `distance` takes at `speed` m/s
@@ -219,11 +340,7 @@
     [Fact]
     public void CraneByHand_PlayerLiftsTheDeliveredContainerOntoAShipDropSpot()
     {
-        Play3();
-        StraddleAI s = All<StraddleAI>().Single();
-        Transform box = s.GetComponent<DriveStraddle>().CarriedContainer.transform;
-        Deliver(s);
-        Drive(s, Game.Find("P6").transform.position); // it leaves
+        Transform box = Delivered();
         CraneControl cc = Crane3();
         Transform hook = cc.hook.transform;
 
@@ -241,7 +358,7 @@
 
         // `off` keeps the container's offset from the hook, so the container rather than the hook
         // lands on the spot. Height is set before travel along z and x.
-        Vector3 spot = (Vector3)Coord().DropLocations[4], off = box.position - hook.position;
+        Vector3 spot = Spot(4), off = box.position - hook.position;
         Hold("CraneHoist", hook.position.y - (spot.y - off.y), 2);
         Hold("CraneGantry", spot.z - off.z - hook.position.z, 5);
         Hold("CraneTrolley", hook.position.x - (spot.x - off.x), 2);
